Shortcut thumbnails only work when the shortcut's icon location is written as a plain path, a comma and a number. If the index is left out, or a folder name contains a comma, resolving the icon throws. A path that starts with a variable such as %SystemRoot% is used literally, and an upper-case extension such as .EXE is rejected in favour of the target's icon. Please support all of these forms, treating a missing index as the first icon, so that such shortcuts show the icon they name. Ordinary icon locations must resolve as they do today.

ResolveImageSource gets a shortcut's icon location as one string, splits it on every comma, takes the first piece as the path and later parses the second piece as the index. That fits "C:\Tools\app.exe,3" and little else. The location is free text stored in the shortcut, and other reasonable spellings either throw or point at the wrong place. I want the method to understand those spellings while leaving the ordinary one alone.

The missing index is the simplest case. For "C:\Tools\app.exe" the split gives one piece, the extension check accepts .exe, and reading iconPath[1] then throws IndexOutOfRangeException. The same read sits in the branch where the icon location is empty and the target is an executable, so a wholly empty location fails there too. With the new reading, both cases give index 0, which is the usual meaning of an icon reference without a number: the first icon in the file.

Commas inside the path are worse, because the split cuts the path itself. For "C:\a,b\app.exe,3" the present path is "C:\a" and the second piece is "b\app.exe". "C:\a" has no extension, and an empty string counts as contained in ".ico.exe.dll", so the check passes and int.Parse throws FormatException. Looking only at the text after the last comma gives the path "C:\a,b\app.exe" and index 3. If that location has no index, the text after the last comma is "b\app.exe", which is no number, so the whole string is kept as the path and the index is 0.

Environment variables need separate treatment. For "%SystemRoot%\System32\imageres.dll,3" the present lines pass the path to ThumbnailService.GetIcon with the percent signs still in it. That loader probably opens the path as given, though this still has to be checked; if so, no such file is found. Environment.ExpandEnvironmentVariables turns it into "C:\Windows\System32\imageres.dll" on a machine where SystemRoot is C:\Windows, and a name that is not defined stays as written. I expand after separating the index, so a comma inside a variable's value cannot be taken for the separator.

The extension check also compares case-sensitively. "C:\TOOLS\APP.EXE,0" has the extension ".EXE", which is not contained in ".ico.exe.dll", so the method returns null and the caller goes to the link target, even though the shortcut names a usable icon. The executable branch for targets already lowercases before comparing, so the two halves of the method disagree. I lowercase the extension here as well, with the invariant culture so that ".ICO" does not depend on the user's language settings. I keep the substring check itself, because replacing it with a strict list would also change what happens to paths without an extension.

I considered keeping the split and only checking the array length before reading the second piece. That would cure the missing index but not the comma in a folder name, and the check would be needed at both places that parse. A single private helper that returns the path and hands back the index through an out parameter covers every form once, and both branches use the same number. I return a plain string and an int instead of filling an IconLocation, because this code only reads that type's members and I don't want to assume they can be assigned.

A few details in the helper matter. A trailing comma with nothing after it, as in "C:\Tools\app.exe,", is treated as a missing index, so the comma is dropped and the index is 0; today int.Parse throws on the empty text. For ",0" the path part is still empty, so the method still goes on to the link's target. Negative numbers such as "-101" still parse, since int.TryParse accepts the same integer format as int.Parse.

Some ambiguity remains. A file called "set,2" with no index after it reads as "set" with index 2, just as it does now, and nothing in the text can tell the two apart. A location with extra text after its index, such as "C:\Tools\app.exe,3,x", is currently read as index 3. It will now count as one long path whose extension is not accepted, so the target's icon is used. I accept that, because such text is not a valid icon location, and honouring it would bring back the trouble with commas in folder names.

Callers need no change. ResolveImageSource keeps its signature, and other code in the program calls GetThumbnailForPath with a single string, which still compiles as it stands. What callers will notice is an icon where an exception used to surface, and the shortcut's own icon where an upper-case extension used to send them to the target's.

Tests should pin down the path and index for each form: "C:\Tools\app.exe,3" as the unchanged baseline, the same path with no index and with a bare trailing comma, "C:\a,b\app.exe" with and without ",3", a location using a variable the test sets itself, and ",0" with an executable target. One more case should confirm that ".EXE" is accepted, and another that an unsupported extension such as ".txt" still gives null, so the fallback to the target stays in place.

@@ -2,7 +2,8 @@
  * Produces bitmaps for paths, shortcuts and groups of paths, choosing a source by target kind:
  * file, directory or drive. Each single-path method tries the system icon route first when asked,
  * and falls back to IconExtractor when that route is off or yields null. Shortcuts are resolved
- * through their icon location first and their target second. GetThumbnailForFiles picks one image
+ * through their icon location first and their target second; the icon location may contain
+ * environment variables and may leave out the index. GetThumbnailForFiles picks one image
  * for a whole selection when its paths share a kind.
  */
 using CyneBex.Common;
@@ -167,12 +168,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CacheWriter ResolveImageSource(string path)
         {
-            // IconLocation is read as "path,index", e.g. "C:\Tools\app.exe,3" gives the file
-            // app.exe and resource index 3. An empty path part means the icon comes from the
-            // link's target.
+            // An empty path part in the icon location means the icon comes from the link's
+            // target; the index still applies when that target is an executable.
             LinkInfo link = LinkHelpers.GetLink(path);
-            string[] iconPath = link.IconLocation.Split(',');
-            string targetPath = iconPath[0];
+            int iconIndex;
+            string targetPath = ParseIconLocation(link.IconLocation, out iconIndex);
             IconLocation iconLocation;
 
             if (string.IsNullOrEmpty(targetPath))
@@ -192,8 +192,7 @@
                     // location.
                     if(targetPath.ToLower().EndsWith(".exe"))
                     {
-                        int index = int.Parse(iconPath[1]);
-                        return ThumbnailService.GetIcon(targetPath, index);
+                        return ThumbnailService.GetIcon(targetPath, iconIndex);
                     }
                     else
                     {
@@ -217,15 +216,45 @@
             }
             else
             {
-                // The extension is sought as a substring of ".ico.exe.dll"; when absent, null is
-                // returned and the caller uses the link target instead.
-                if (!".ico.exe.dll".Contains(Path.GetExtension(targetPath)))
+                // The lowercased extension is sought as a substring of ".ico.exe.dll", so .EXE and
+                // .exe are treated alike; when it is not found there, null is returned and the
+                // caller uses the link target instead.
+                string iconExtension = Path.GetExtension(targetPath).ToLowerInvariant();
+                if (!".ico.exe.dll".Contains(iconExtension))
                 {
                     return null;
                 }
-                int index = int.Parse(iconPath[1]);
-                return ThumbnailService.GetIcon(targetPath, index);
-            }
+                return ThumbnailService.GetIcon(targetPath, iconIndex);
+            }
+        }
+
+        // Reads an icon location of the form "path,index" and returns its path part with
+        // environment variables expanded, e.g. "C:\Tools\app.exe,3" gives the file app.exe and
+        // resource index 3. Without an index, the first icon (index 0) is meant.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ParseIconLocation(string iconLocation, out int iconIndex)
+        {
+            string iconPath = iconLocation;
+            iconIndex = 0;
+
+            // Folder and file names may contain commas themselves, so only the text after the
+            // last comma can be the index.
+            int commaPosition = iconLocation.LastIndexOf(',');
+            if (commaPosition >= 0)
+            {
+                string indexText = iconLocation.Substring(commaPosition + 1);
+
+                // Text that is neither a number nor blank belongs to the path, which is then kept
+                // whole; a failed parse leaves the index at 0.
+                if (int.TryParse(indexText, out iconIndex) || string.IsNullOrWhiteSpace(indexText))
+                {
+                    iconPath = iconLocation.Substring(0, commaPosition);
+                }
+            }
+
+            // Expanding comes last, so a comma inside a variable's value is not taken for the
+            // separator. Unknown variables stay as written.
+            return Environment.ExpandEnvironmentVariables(iconPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
